The camera distribution exports give a raw count per model and nothing to measure it against. Someone reading the HTML page or the workbook has to add up every count by hand before they can tell whether a model is half the installation or a small remainder.

Both exports should state, for every model, what percentage of all counted cameras it makes up, always measured against the whole system, also on the workbook's per-model sheets. The HTML page should also end with the total number of cameras. Existing columns keep their positions and contents, and workbook percentages must stay usable as numbers.

Both exports are built around two facts per entry, `ModelName` and `ModelCount`. The HTML row template has a coloured dot, the name and the count, and the table closes straight after the last model. The combined sheet has `All`, `CameraModels` and `CameraCount` in A to C, and the other sheets have only the model and count columns. Nothing in either output says how large the whole is, which is an odd gap in something called a distribution.

Take three models with 6, 3 and 3 cameras. Today the HTML rows end in 6, 3 and 3, and the combined sheet has the same numbers in column C. With the new lines the HTML rows go on to show 50.0%, 25.0% and 25.0%, followed by a closing row with 12, and column D of the sheet holds 0.5, 0.25 and 0.25 displayed as percentages. The decimal separator in the HTML follows the current culture, so some machines will print 50,0%.

The base of the percentage is the point that is easiest to get wrong. `AddExcelContent` works on the `deviceinfo` list it is handed, and since the workbook has one sheet per case-insensitive model name, that list is probably just a slice on those sheets. Summing `deviceinfo` would make a sheet with a single entry claim 100%, which is useless. If `cam-a` has 2 cameras, `CAM-A` has 1 and the system has 12, their shared sheet should say 16.7% and 8.3%, not 66.7% and 33.3%. So I sum over `CameraDistributions` in one small method, and both exports use it.

`TotalCount` looks like the ready-made answer, but it is not: it rises once for each new model name, not once for each camera. For the 6, 3, 3 example it would be 3, and the first model would come out at 200%. I don't want to change what it means here, because the view probably binds to it, so I leave it alone and put a remark on the new method so that nobody swaps it in later.

In the workbook I store the fraction itself and let a number format render it. Writing finished text such as "50.0%" would be simpler, but then sorting and formulas on that column would treat it as text. The same format string, `0.0%`, also works as a .NET custom numeric format, so the HTML can use it through `ToString` and both outputs round alike. I prefer it to the standard percent format, which in some cultures puts a non-breaking space before the sign; the page header declares no charset, so that character could display badly.

The new column goes at the right end in both layouts: D on the combined sheet, C on the others. Everything already in A to C, or A to B, stays where it is, so anyone who reads those cells by position is unaffected. The closing total goes only into the HTML page. In a sheet, an extra row under the data would get mixed in when somebody sorts or sums the column, and a spreadsheet can add up the counts anyway, whereas a static page cannot.

An empty tally needs no guard. The division happens only inside the loops over models, so with no entries it never runs, and an entry starts with a count of at least one, so the sum is positive whenever there is something to divide. The sum is held as a double, so there is no integer division that would turn every share into 0. The HTML page for an empty tally simply ends with a total of 0. Rounding to one decimal means three equal models show 33.3% each and add up to 99.9%, which I accept.

A test should use the 6, 3, 3 tally and check the three percentages and the 12 in the saved HTML, then check that D2 on the combined sheet is numeric 0.5 with the percent format. A second case should use two names that differ only in case plus some other model, and confirm that their shared sheet measures against all cameras. A third should export an empty tally to HTML and expect a total of 0.

@@ -3,8 +3,9 @@
  * Excel workbook. Each device list from the resource service's stream rebuilds CameraDistributions
  * on the UI dispatcher and assigns every entry a colour group. The HTML export reads that colour
  * group and the name and count fields. The Excel export writes a combined sheet plus one sheet per
- * case-insensitive model name. Dispose ends the stream subscription, so later device lists no
- * longer change the collection.
+ * case-insensitive model name. Both exports also give each model's share of all counted cameras,
+ * and the HTML page closes with the total. Dispose ends the stream subscription, so later device
+ * lists no longer change the collection.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -26,6 +27,8 @@
     private const string All = "All";
     private const string CameraModels = "Camera Models";
     private const string CameraCount = "Camera Count";
+    private const string CameraShare = "Camera Share";
+    private const string ShareFormat = "0.0%";
     readonly IFileService _fileService;
 
     /// <summary>
@@ -108,6 +111,25 @@
         return device.Model;
     }
 
+    /// <summary>
+    /// Number of cameras across all models. TotalCount does not fit here, because it goes up once
+    /// per model name and not once per camera.
+    /// </summary>
+    private double CountAllCameras()
+    {
+        return CameraDistributions.Sum(x => x.ModelCount);
+    }
+
+    /// <summary>
+    /// Stores the share as a fraction and only displays it as a percentage, so the column can still
+    /// be sorted and used in formulas.
+    /// </summary>
+    private static void WriteShare(IXLCell cell, double share)
+    {
+        cell.Value = share;
+        cell.Style.NumberFormat.Format = ShareFormat;
+    }
+
     public override void ExecuteExportCommand(string format)
     {
         if (format == "XLS")
@@ -124,7 +146,9 @@
             // The placeholders are the title, the two column headings and the chart image, which
             // is used directly as the img source.
             string header = @"<html><head></head><body><div style=""margin:15px;""><h2>{0}</h2> <table><thead><tr><th>{1}</th><th>{2}</th></tr></thead><tbody><tr><td><img src={3}></td><td><table><tbody><tr>";
-            string htmlRow = @"<td><span style=""background-color:{0};box-shadow: 0px 0px 8px 0px {1}; height:12px;width:12px;border-radius:50%;display:inline-block;margin-right:10px;""></span><span> {2}</span></td><td style =""padding-left:15px;""> {3} </td>";
+            string htmlRow = @"<td><span style=""background-color:{0};box-shadow: 0px 0px 8px 0px {1}; height:12px;width:12px;border-radius:50%;display:inline-block;margin-right:10px;""></span><span> {2}</span></td><td style =""padding-left:15px;""> {3} </td><td style =""padding-left:15px;""> {4} </td>";
+            string htmlTotalRow = @"<tr><td><b>Total cameras</b></td><td style =""padding-left:15px;""><b> {0} </b></td></tr>";
+            double allCameras = CountAllCameras();
             StringBuilder htmlTable = new();
             htmlTable = htmlTable.Append(string.Format(header, "System Wide Camera Distribution By Model", "Graph", "Cameras", chartImageInBase64));
             foreach (var model in CameraDistributions)
@@ -132,9 +156,11 @@
                 htmlTable = htmlTable.Append(@"<tr>");
                 // The dot colour comes from the model's Group, and the model name is HTML-encoded
                 // before it is inserted.
-                htmlTable.Append(string.Format(htmlRow, ColorConstants.colorsInfo[model.Group], ColorConstants.colorsInfo[model.Group], System.Net.WebUtility.HtmlEncode(model.ModelName), model.ModelCount));
+                string share = (model.ModelCount / allCameras).ToString(ShareFormat);
+                htmlTable.Append(string.Format(htmlRow, ColorConstants.colorsInfo[model.Group], ColorConstants.colorsInfo[model.Group], System.Net.WebUtility.HtmlEncode(model.ModelName), model.ModelCount, share));
                 htmlTable = htmlTable.Append(@"</tr>");
             }
+            htmlTable = htmlTable.Append(string.Format(htmlTotalRow, allCameras));
             htmlTable = htmlTable.Append(@"</table>");
             table = htmlTable.ToString();
             _fileService.SaveTextAs(new FileDetails()
@@ -186,11 +212,13 @@
             worksheet.Cell("A1").Value = All;
             worksheet.Cell("B1").Value = CameraModels;
             worksheet.Cell("C1").Value = CameraCount;
+            worksheet.Cell("D1").Value = CameraShare;
         }
         else
         {
             worksheet.Cell("A1").Value = CameraModels;
             worksheet.Cell("B1").Value = CameraCount;
+            worksheet.Cell("C1").Value = CameraShare;
         }
     }
 
@@ -201,6 +229,9 @@
     int count = 2;
     private void AddExcelContent(IXLWorksheet worksheet, List<CameraModelInfo> deviceinfo, string param = "")
     {
+        // The share is measured against every camera, not only those in deviceinfo, so a per-model
+        // sheet shows the same percentage as the combined one.
+        double allCameras = CountAllCameras();
         if (string.IsNullOrEmpty(param))
         {
             count = 2;
@@ -210,6 +241,7 @@
                 var device = deviceinfo[i];
                 worksheet.Cell($"A{count}").Value = device.ModelName;
                 worksheet.Cell($"B{count}").Value = device.ModelCount;
+                WriteShare(worksheet.Cell($"C{count}"), device.ModelCount / allCameras);
                 count++;
             }
         }
@@ -222,6 +254,7 @@
                 worksheet.Cell($"A{count}").Value = device.ModelName;
                 worksheet.Cell($"B{count}").Value = device.ModelName;
                 worksheet.Cell($"C{count}").Value = device.ModelCount;
+                WriteShare(worksheet.Cell($"D{count}"), device.ModelCount / allCameras);
                 count++;
             }
         }
